The backup tests check that a backup file appears before a restore or a load replaces the learning data, but they only count the files. A safety backup holding the wrong data, such as the data just brought back, would pass, and the user could then not undo the restore. The second backup of a session is only counted as well. The tests should pin down what these backups contain, that a file saved by the user keeps its contents after a load, and that the replaced data can really be brought back from the safety backup.

The point of the backup made before a restore is that the user can change their mind. The tests that cover it stop short of that. After the restore from the Backup window the check is that `getUsedBakFileNames()` has two entries, and after the load of a chosen file it is `Assert.Single` on the same list. The comment there says that the replaced data were backed up first, yet nothing looks inside the file, so the claim rests on a count.

A concrete case shows the gap. `SaveAndLoad` saves the data to a chosen file, adds two pages and loads the file back, after which `Pages()` is 3. The data replaced by the load therefore had 5 pages. Suppose the manager took its safety backup just after swapping the data instead of just before. The folder would still hold one backup, so `Assert.Single` passes, although that backup has 3 pages and the two added ones are lost. With the new assertion the count read from the backup is 3 where 5 is expected, and the test fails.

The second backup of a session has the same weakness in another form. The test waits 1100 milliseconds, calls `mgr.Backup(true)` again and checks that seven files remain and that the one from 3 January 2020 is gone. The data do not change in between, so even a comparison of contents could not tell a fresh copy from a stale one. I add one page before that call and expect 4 pages in the newest backup. A copy of the earlier state would give 3, which the present lines accept and the new ones refuse.

To read a backup I unpack it with the existing `Gunzip`, write it as `Repetitions.dat` in a folder of its own under the test folder, and open it there through `Open`. Comparing bytes with the live file is the other obvious way, but it does not serve after a restore, because the replaced file no longer exists to compare with. Keeping a copy of its bytes would also tie the test to the file being identical, while the question is whether the user's pages are in it. Counting pages through `Pages()` asks exactly that, and it proves that the backup opens as a database.

Opening another database has a side effect, since `SQLite.Path` is static. `PagesIn` therefore reopens the test's own folder in a `finally`, so a failed count does not leave later checks on the unpacked copy. It can be called twice in one test, as the load test does, because `Open` closes the database before it moves on and the unpacked file can be overwritten. The unpacked folder lies under `dir`, so it should go away with the rest of the test's files.

Finding the newest backup needs some care too. I do not want to rely on the order in which `getUsedBakFileNames()` returns its entries, so `NewestBackup` sorts a copy of the list ordinally. The names are timestamps running from year to second and the files share a folder, so the last name is the latest backup. It is static because the code run in the separate application domain needs it as well.

Contents alone still do not show that the undo works, so I add one case that performs it. It runs `SaveAndLoad`, then loads the newest backup in another domain and expects 5 pages in the data. That second load replaces the 3-page data, so there should now be two backups, the newest with 3 pages. The pause of 1100 milliseconds between the loads keeps the two backups from sharing a name, as names are only precise to the second. Any message box during the load is passed back through `failed`, the way `SaveAndLoad` does it.

The chosen file deserves a check of its own. `SaveAndLoad` only makes sure that it still exists, which a file overwritten with the 5-page data would satisfy. Expecting 3 pages in it after the load closes that hole. The existing counts all stay, because they pin the number of files, which the contents do not.

@@ -129,6 +129,31 @@
             }
         }
 
+        /// <summary>The latest backup in the backup folder (the names are the times of the backups).</summary>
+        static string NewestBackup(BackupManager mgr)
+        {
+            List<string> files = new List<string>(mgr.getUsedBakFileNames());
+            files.Sort(StringComparer.Ordinal);
+            return files[files.Count - 1];
+        }
+
+        /// <summary>The number of pages in a backup, which is unpacked and opened in a folder of its own.</summary>
+        int PagesIn(string backup)
+        {
+            string folder = Path.Combine(dir, "unpacked");
+            Directory.CreateDirectory(folder);
+            File.WriteAllBytes(Path.Combine(folder, "Repetitions.dat"), Gunzip(backup));
+            try
+            {
+                Open(folder);
+                return Pages();
+            }
+            finally
+            {
+                Open(dir);
+            }
+        }
+
         [Fact]
         public void BackUpNowGzipsTheDataUnderItsTimeAndKeepsTheNewestSeven()
         {
@@ -162,8 +187,10 @@
 
             // A second backup of the same session.
             Thread.Sleep(1100);
+            AddPages(1);
             mgr.Backup(true);
             Assert.Equal(7, mgr.getUsedBakFileNames().Count);
+            Assert.Equal(4, PagesIn(NewestBackup(mgr)));
             Assert.False(File.Exists(Path.Combine(folder, "20200103120000.bak")));
         }
 
@@ -240,7 +267,9 @@
             BackupSettingsData data = new BackupSettingsData(dir);
             data.Load();
             Assert.True(data.Restarting);   // the restarted program makes no backup at its start
-            Assert.Equal(2, new BackupManager(null, dir).getUsedBakFileNames().Count);
+            BackupManager mgr = new BackupManager(null, dir);
+            Assert.Equal(2, mgr.getUsedBakFileNames().Count);
+            Assert.Equal(5, PagesIn(NewestBackup(mgr)));
         }
 
         /// <summary>
@@ -271,7 +300,11 @@
             InOwnDomain(SaveAndLoad);
             Assert.Equal(3, Pages());
             // The data replaced by the load were backed up first.
-            Assert.Single(new BackupManager(null, dir).getUsedBakFileNames());
+            BackupManager mgr = new BackupManager(null, dir);
+            Assert.Single(mgr.getUsedBakFileNames());
+            Assert.Equal(5, PagesIn(NewestBackup(mgr)));
+            // The chosen file stays as it was saved.
+            Assert.Equal(3, PagesIn(Path.Combine(dir, "my learning.bak")));
         }
 
         static void SaveAndLoad()
@@ -285,6 +318,26 @@
         }
 
         [Fact]
+        public void TheDataThatALoadReplacedCanBeBroughtBack()
+        {
+            InOwnDomain(SaveAndLoad);
+            Thread.Sleep(1100);
+            InOwnDomain(LoadTheNewestBackup);
+            Assert.Equal(5, Pages());
+            BackupManager mgr = new BackupManager(null, dir);
+            Assert.Equal(2, mgr.getUsedBakFileNames().Count);
+            Assert.Equal(3, PagesIn(NewestBackup(mgr)));
+        }
+
+        static void LoadTheNewestBackup()
+        {
+            BackupManager mgr = DomainManager();
+            string newest = NewestBackup(mgr);
+            List<string> shown = Answering(() => mgr.RestoreWithBackup(newest));
+            if (shown.Count > 0) AppDomain.CurrentDomain.SetData("failed", string.Join("\n", shown));
+        }
+
+        [Fact]
         public void ABrokenBackupIsRefusedAndTheDataStay()
         {
             string broken = Path.Combine(dir, "broken.bak");
